Deserialize, Serialize and Sizeof each fetch the public fields and then repeat the same three-part test that drops readonly, static and [NonSerialized] fields. The wire format depends on all three methods choosing exactly the same fields in the same order. Because the rule is written out three times, a later change to one copy can silently shift every field that follows. The rule should be defined once and shared by all three methods. Stream contents, Sizeof results and console output must stay exactly as they are today.

Deserialize, Serialize and Sizeof all open the same way. Each gets the runtime type with this.GetType() and calls GetFields on it. Each loops over the result and skips any field whose IsInitOnly, IsStatic or IsNotSerialized is true. Only then does each reach the switch on the field type name. The three copies of that condition are character for character the same today. The comments on them assert that they agree: "keeps the field list identical to the one Serialize writes" in Deserialize and "Skips the same fields as Serialize and Deserialize" in Sizeof.

The format has no type tags and no lengths, so the reader depends entirely on walking the same fields in the same order as the writer. The selection rule is therefore the most fragile part of the class. Suppose one copy gained an extra exclusion and the others did not. Every field after the first one affected would be read at the wrong offset, and Sizeof would stop matching the written length. Nothing in the code would detect it. The comments only promise that the copies match; the structure does not enforce it.

I want a single private method that returns the fields taking part in the layout. It will call GetFields on the runtime type, apply the existing three-part test unchanged, and collect the survivors in the order GetFields returned them. All three methods then loop over that result. The long comment explaining why only public fields appear moves into the helper, so it sits beside the only remaining GetFields call. Sizeof's comment becomes a statement that it walks the same list as the other two, which is now true by construction.

For the helper I will build a List<FieldInfo> and return an array. The file already prefers explicit foreach loops and spells out the flag comparisons with "== true". Keeping the condition in that exact form makes it easy to confirm that the rule is unchanged. A lambda passed to Array.FindAll would be shorter, but it would read unlike the rest of the file. List needs System.Collections.Generic, so that using directive gets added next to the others.

I considered going further and merging the three type switches behind a shared table of readers, writers and sizes. The byte and char array cases behave differently in each method, though. Deserialize replaces the field with the array from ReadBytes or ReadChars. Serialize writes each of those arrays in a single call. Sizeof counts UTF-8 bytes for chars. Folding all of that together would be a much larger change with more risk of altering bytes on the wire. Sharing the field list fixes the duplication most likely to break the format, and it leaves every switch as it is.

Behaviour must stay the same. The helper preserves GetFields order because it only appends, so field order on the stream does not change. The skip test is the same expression. A const field reports IsStatic as true, so it is still left out. A type with no public instance fields gets an empty array, so the loops do nothing and Sizeof returns 0, as it does now. The default branches still print the unsupported-field message in every method for the same fields, because they see the same list as before. The local Type t variables in the three methods become unused and go away. The readers and writers are still created the same way and are still not disposed.

Here is a concrete case. Take sHDR, which has four 32-bit fields. Today each method visits those four fields, Sizeof adds 4 four times and returns 16, and Serialize writes 16 bytes. With the shared list, the same four fields come back in the same order, so the result is still 16 and the same 16 bytes are written. Now take a derived class with a public static int, a public readonly int and a public int. At present each of the three loops discards the first two on its own and handles only the last one, so Sizeof gives 4. Afterwards the helper discards them once, and all three methods see a single Int32 field. Sizeof still gives 4 and the stream still holds 4 bytes.

Nothing outside the class changes. The helper is private, and Deserialize, Serialize, Sizeof, ShortSizeof, GetString and SetBuffer keep their signatures. The test class Flags and sHDR derive from BinarySerialize and should compile and behave as before. The top-of-file comment still describes the design accurately, since all three methods still walk GetFields order and still have to keep their switches in step.

GetFields is still called once per call of each method, as today. I am not adding per-type caching. That would be a separate concern, and it is not needed to remove the duplication.

A test should pin the shared rule down. It needs a derived type that mixes a static field, a readonly field, a [NonSerialized] field and a few supported public fields. The test should check that the stream length after Serialize equals Sizeof, and that Deserialize into a fresh instance restores only the supported fields while leaving the skipped ones untouched. The existing round-trip checks on Flags should keep passing without modification.

@@ -8,6 +8,7 @@
  * the reader must already know the concrete type and every array length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -22,26 +23,39 @@
     {
         // routines
 
-        public void Deserialize(Stream st)
-        {
-            // The reader is not disposed here, so the caller's stream is left open.
-            BinaryReader br;
-            Type t;
-
-            br = new BinaryReader(st);
-            t = this.GetType();
-
+        /// <summary>
+        /// Returns the public fields of the runtime type that make up the wire layout, in the order
+        /// GetFields returns them. Deserialize, Serialize and Sizeof all walk this one list, so
+        /// they always agree on which fields reach the stream.
+        /// </summary>
+        private FieldInfo[] GetSerializableFields()
+        {
             // GetFields returns only public fields, so private and protected fields never reach
             // the stream.
-            FieldInfo[] fi = t.GetFields();
+            FieldInfo[] fi = this.GetType().GetFields();
+            List<FieldInfo> result = new List<FieldInfo>();
             foreach (FieldInfo fieldInfo in fi)
             {
-                // Readonly, static and [NonSerialized] fields are skipped, which keeps the field
-                // list identical to the one Serialize writes.
+                // Readonly, static and [NonSerialized] fields are skipped.
                 if ((fieldInfo.IsInitOnly == true) ||
                     (fieldInfo.IsStatic == true) ||
                     (fieldInfo.IsNotSerialized == true)) continue;
-
+                result.Add(fieldInfo);
+            }
+            return result.ToArray();
+        }
+
+        public void Deserialize(Stream st)
+        {
+            // The reader is not disposed here, so the caller's stream is left open.
+            BinaryReader br;
+
+            br = new BinaryReader(st);
+
+            // The shared field list keeps the fields read here identical to the ones Serialize
+            // writes.
+            foreach (FieldInfo fieldInfo in GetSerializableFields())
+            {
                 // Cases match the CLR type name: an int field matches "Int32" and an int[] field
                 // matches "Int32[]". Each scalar read consumes the same byte count that Sizeof
                 // adds for it, for example 16 for Decimal and 8 for Double.
@@ -159,19 +173,12 @@
         public void Serialize(Stream st)
         {
             BinaryWriter bw;
-            Type t;
 
             // The writer is neither flushed nor disposed here. The caller keeps ownership of st.
             bw = new BinaryWriter(st);
-            t = this.GetType();
-
-            FieldInfo[] fi = t.GetFields();
-            foreach (FieldInfo fieldInfo in fi)
+
+            foreach (FieldInfo fieldInfo in GetSerializableFields())
             {
-                if ((fieldInfo.IsInitOnly == true) ||
-                    (fieldInfo.IsStatic == true) ||
-                    (fieldInfo.IsNotSerialized == true)) continue;
-
                 switch (fieldInfo.FieldType.Name)
                 {
                     // Each value is unboxed with a cast that matches its case, so the Write
@@ -289,16 +296,9 @@
         {
             int len = 0;
 
-            Type t = this.GetType();
-
-            FieldInfo[] fi = t.GetFields();
-            foreach (FieldInfo fieldInfo in fi)
+            // Walks the same field list as Serialize and Deserialize.
+            foreach (FieldInfo fieldInfo in GetSerializableFields())
             {
-                // Skips the same fields as Serialize and Deserialize.
-                if ((fieldInfo.IsInitOnly == true) ||
-                    (fieldInfo.IsStatic == true) ||
-                    (fieldInfo.IsNotSerialized == true)) continue;
-
                 switch (fieldInfo.FieldType.Name)
                 {
                     // BinaryWriter writes a bool as 1 byte.
